The filter editor accepts criteria that name fields its table does not have. A stored filter that still uses a renamed or removed field is restored as if it were fine, and a filter left from one table survives when the editor is switched to another. The SQL then refers to a column that does not exist. Once the table is known, criteria naming a missing field should leave the editor empty, whether they came from the stored text or from the previous table. Filters whose fields all exist, including image and memo fields, must stay.

The editor works on a table handed over through Init, and its criteria refer to fields by name. Two routes bring in criteria that have nothing to do with that table. SetFilter assigns whatever text it is given to the FilterString property and does no comparison with the table. Init stores the new table and swaps the column collection, but does nothing about the criteria that are already in the editor. The comment on FieldName even admits that renaming a field breaks stored filter strings.

The cause is that nothing connects the names in the criteria to the names in the table. The try block in SetFilter does not help, because a filter on a field that no longer exists is still well-formed text. As far as the criteria syntax goes, "[Cost] > 10" is as good as "[Price] > 10", so I expect no exception from the assignment. The trouble shows up later, when the SQL built from the criteria names a missing column and the database probably rejects the query.

I want one check that runs after both routes and looks at the criteria the editor really holds. Running it after the assignment, instead of parsing the text myself beforehand, means malformed text is still treated by the control exactly as it is now. It also lets Init and SetFilter share the same method, since at that point both have the same question: do these criteria fit this table?

When they do not fit, I empty the editor. Removing only the offending condition looks friendlier, but it changes the meaning of the filter: taking one branch out of an Or narrows the result, taking one out of an And widens it, and the user sees a filter they never wrote. Keeping the previous filter when SetFilter is refused would be worse still, since a caller restoring one filter would silently get another. An empty editor is plain to see, and a caller can notice it by reading the filter text back. SetFilter keeps its void signature, so code that calls it needs no change.

Take a table with the fields Name and Price. Today SetFilter("[Cost] > 10") leaves a condition on Cost in the editor, and the SQL refers to Cost. With the check, the greater-than comparison is split into its two sides, Cost is not among the known names, and FilterString is set to the empty string. SetFilter("[Price] > 10") goes the same way, but Price is known and the constant 10 names no field, so the criteria are left alone. If Init then switches to a table that has Name but no Price, that second filter is cleared too, where at present it stays.

Order matters as well. A caller may set the filter before calling Init, and at that moment there is no table to judge by. In that case the check returns at once and the criteria stay as they are. Init runs the same check once the columns are in place, so a filter set early is still judged, just later. An early filter that fits the table survives, which keeps that calling order working.

What counts as a known field needs care. The editor leaves Image and Memo fields out of its column list, but a stored filter may still mention a Memo field, and that column does exist in the table. I therefore compare against the whole FieldCollection and not against the offered columns. I also ignore case, because a filter that writes "price" for Price probably runs today, and this check has no business throwing it away.

The criteria form a tree, so the check has to descend through it. A field can be hidden inside an And or Or group, on either side of a comparison, in a list test, in a between test, under a negation or null test, or as an argument of a function. Each of these hands its parts to the same method until a field name or something without parts is reached. Missing criteria have no parts and so pass. Aggregates and other rarer nodes are not opened up; they pass as well, which errs towards keeping a filter over losing a good one.

The comments have to follow. The one on SetFilter should say that a filter naming an unknown field empties the editor, and the one on FieldName should say what now becomes of a stored string with the old name. Neither Init nor SetFilter touches the enabled checkbox for this, so an emptied filter leaves that choice with the user. Text typed by hand into the editor is not checked either, as clearing it mid-typing would be hostile.

A test should pin down both routes and both orders: an unknown field passed to SetFilter after Init, the same text set before Init, and a second Init with a table lacking a used field, all ending with an empty filter. It should also pin the filters that must survive, namely one in different letter case, one on a Memo field, and one set before a matching Init. A nested case, such as a known field and an unknown one joined by Or under a negation, guards the descent through the tree.

@@ -60,6 +60,8 @@
             DevExpress.XtraEditors.Filtering.FilterColumnCollection __FilterColumnCollection = new FieldFilterColumnCollection(pTable);
             // The editor then offers only these columns in its field list.
             aMainFilter.SetFilterColumnsCollection(__FilterColumnCollection);
+            // Criteria left from another table, or set before Init, may not fit this table.
+            ClearForeignFilter();
         }
 
         public override void SendCommand(string pCommand, params object[] pData)
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Takes the editor's criteria text, the same form GetFilterString returns, so a stored
-        /// string can be fed back in to restore a filter.
+        /// string can be fed back in to restore a filter. A filter that names a field the table
+        /// does not have leaves the editor empty.
         /// </summary>
         public void SetFilter(string pFilter)
         {
@@ -77,6 +80,7 @@
                 // Any exception from assigning the filter string is swallowed, so the caller gets
                 // no sign that the filter was rejected.
                 aMainFilter.FilterString = pFilter;
+                ClearForeignFilter();
             }
             catch (System.Exception)
             {
@@ -142,6 +146,54 @@
             // inactive.
             if (aMainFilter.Enabled) aMainFilter.AppearanceGroupOperatorColor = Color.Empty;
             else aMainFilter.AppearanceGroupOperatorColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Empties the editor when its criteria name a field that _Table does not have. Such
+        /// criteria would give SQL that refers to a missing column.
+        /// </summary>
+        private void ClearForeignFilter()
+        {
+            // Before Init there is no table to compare with. Init repeats this check.
+            if (_Table == null) return;
+            // Image and Memo fields count as known here. They are not offered as columns, but a
+            // stored filter may still name them.
+            HashSet<string> __FieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _Table.FieldCollection.ForEach((_Field) => { __FieldNames.Add(_Field.Name); });
+            if (HasOnlyFields(aMainFilter.FilterCriteria, __FieldNames)) return;
+            // The whole filter goes. Dropping single conditions would change its meaning.
+            aMainFilter.FilterString = string.Empty;
+        }
+        /// <summary>
+        /// Walks the criteria tree and tells whether every field it names is in pFieldNames. Null
+        /// criteria, constants and node types not listed here name no field.
+        /// </summary>
+        private static bool HasOnlyFields(CriteriaOperator pCriteria, HashSet<string> pFieldNames)
+        {
+            if (pCriteria is OperandProperty)
+                return pFieldNames.Contains(((OperandProperty)pCriteria).PropertyName);
+
+            List<CriteriaOperator> __Parts = new List<CriteriaOperator>();
+            if (pCriteria is GroupOperator) __Parts.AddRange(((GroupOperator)pCriteria).Operands);
+            else if (pCriteria is FunctionOperator) __Parts.AddRange(((FunctionOperator)pCriteria).Operands);
+            else if (pCriteria is UnaryOperator) __Parts.Add(((UnaryOperator)pCriteria).Operand);
+            else if (pCriteria is BinaryOperator)
+            {
+                __Parts.Add(((BinaryOperator)pCriteria).LeftOperand);
+                __Parts.Add(((BinaryOperator)pCriteria).RightOperand);
+            }
+            else if (pCriteria is InOperator)
+            {
+                __Parts.Add(((InOperator)pCriteria).LeftOperand);
+                __Parts.AddRange(((InOperator)pCriteria).Operands);
+            }
+            else if (pCriteria is BetweenOperator)
+            {
+                __Parts.Add(((BetweenOperator)pCriteria).TestExpression);
+                __Parts.Add(((BetweenOperator)pCriteria).BeginExpression);
+                __Parts.Add(((BetweenOperator)pCriteria).EndExpression);
+            }
+            return __Parts.TrueForAll((_Part) => HasOnlyFields(_Part, pFieldNames));
         }
 
         protected override void Dispose(bool disposing)
@@ -345,7 +397,8 @@
             }
             /// <summary>
             /// Filter strings and the SQL from GetSqlString refer to fields by this name. Renaming
-            /// a field breaks any stored filter string that uses the old name.
+            /// a field makes any stored filter string with the old name unusable, and SetFilter
+            /// then leaves the editor empty.
             /// </summary>
             public override string FieldName { get { return _Field.Name; } }
             /// <summary>
